Several of our gameplay enums describe related things under numbers that do not line up. A trigger that asks for the jump tutorial has the number of the drag tutorial, a points total such as 3 casts to a performance score that does not exist, and nothing says which death an event causes or which event ends a drag, a climb or a dive. Every caller has to work these relations out alone, and a plain cast goes wrong silently. We want these relations stated once, beside the enums, with every existing name and number left unchanged.

The clearest trap is between triggers and tutorials. TriggerType has TutorialJump as 1 and TutorialDrag as 2, while TutorialType has Drag as 1 and Jump as 2. Both have a None at 0, so the two enums look as if they follow each other, and the names certainly do. A developer who sees that and casts one to the other gets code that compiles, handles None properly and swaps the only two cases that matter.

With values, (TutorialType)TriggerType.TutorialJump is 1 today, which is Drag, so the player would be taught to drag at the spot built for a jump. TutorialDrag goes wrong the other way and yields Jump. With the new GetTutorialType, TutorialJump gives Jump, TutorialDrag gives Drag, and None still gives None. Nothing in the type system warns about the cast, which is why I want the correct route to exist by name and the warning to sit on TriggerType itself.

PerformanceScore has a different form of the same problem. Its members are 1, 5, 8 and 10 above a bottom grade, so they read as point thresholds, not as positions. A raw total of 3 casts without any error, but the result matches no member, and a switch over the grades would fall through to its default. A total of 9 has the same fate between GOOD and GREAT. Turning points into a grade needs a comparison, and that comparison belongs beside the thresholds.

I read the thresholds as minimums: a grade is earned once its points are reached. So FromPoints checks from GREAT downwards and returns the first grade whose number is not above the input. A total of 3 gives POOR, 5 gives AVERAGE exactly, 7 still gives AVERAGE, and 9 gives GOOD. Rounding to the nearest grade is the other option, but it would hand out GREAT for 9 points, which is more generous than the numbers suggest, so I prefer the floor.

The ends of that range need a decision too. Anything above 10 stays GREAT, because there is no higher grade to give. Anything below 1, including a negative total, becomes NC. I could throw for negative input, but a penalty that pushes a total under zero is an ordinary thing in a game, and the lowest grade is a sensible answer to it. The comparisons use the enum members cast to int, so the thresholds are not written down a second time.

Events and deaths are related by name only. EVN_TOUCH_KILLING_SURFACE is 46 while the matching death, KILLING_SURFACE, is 3, so no cast can connect them. GetDeathType states the link: exploding on the ground is EXPLOSION, dying on the ground is FALL, and the killing surface is KILLING_SURFACE. Every other code returns NONE, which agrees with the existing comment that NONE reads as no death.

The FALL mapping is the one I am inferring. EVN_TOUCH_GROUND_TO_DIE does not contain the word fall, but a death on touching the ground, with a separate code for exploding and another for the killing surface, is most probably the fatal landing. It still has to be checked against the code that kills the player before anyone switches over to the method. Since no existing caller goes through it yet, a wrong guess there cannot alter the game by itself.

The third relation is inside EventCode. Many codes open something that another code closes, and for most of those pairs the end is simply the next number. That regularity invites someone to add one to the start. The drag breaks it: EVN_DRAG is 5 and EVN_DRAG_OFF is 47, so adding one lands on 6, EVN_WALL_RUN_PLATFORM, the start of something unrelated. With GetEndEvent, EVN_DRAG gives EVN_DRAG_OFF, and EVN_DIVE gives EVN_DIVE_OFF as arithmetic would have.

The suffixes do not help either, since balance closes with EVN_BALANCE_END and not with an OFF name, so parsing names would be fragile as well as slow. An explicit switch is longer, but each pair can be read and checked at a glance. I pair only starts whose name has a matching end; for anything else, such as EVN_JUMP, the answer is EVN_NONE, which the enum already uses to mean no event.

A drag also has more than one way to finish. EVN_DRAG_OUT and EVN_DRAG_TIMEOUT both say that it is over, yet a method that returns one code can name only one. I keep EVN_DRAG_OFF as the plain end and add Ends, which answers whether a given code finishes a given start and accepts all three for the drag. The state machine does switch to ActionCode.DRAGGING, so dragging is a real state of the player, and a caller that waits for its end probably wants that wider question.

Ends needs care with EVN_NONE. Because GetEndEvent returns EVN_NONE for a start without an end, a bare comparison would claim that EVN_NONE ends EVN_JUMP, and a field that was never set would look like a finished jump. The method therefore rejects EVN_NONE first. When the start is EVN_NONE, its end is EVN_NONE too, and no other code equals that, so the answer is false there as well.

The tempting alternative is to renumber the enums so that casts work. I rule that out: these values may well sit in serialized scenes or prefabs as plain integers, and swapping Jump and Drag in TutorialType would then quietly turn one tutorial into the other in saved content. It would not fix the scores or the drag either. Named conversions leave every number as it is, and code that uses the enums today keeps compiling to the same values.

Extension methods suit this because an enum cannot hold methods, and code.GetDeathType() reads like a property of the event. FromPoints starts from a plain int, so I leave it as an ordinary static method; an extension on int would show up on every number in the project. Each class sits directly after the enums it serves, and the summary at the top tells readers to use the conversions and not a cast. The class names are probably free in the project, but that is worth a quick search.

A test should fix the cases where a cast or arithmetic misleads: TutorialJump to Jump and TutorialDrag to Drag, EVN_DRAG to EVN_DRAG_OFF, and each of the three drag ends accepted by Ends. It should check that EVN_NONE ends nothing, including EVN_JUMP, and that an ordinary event gives DeathType.NONE. For scores, the boundaries carry the meaning, so 0, 1, 4, 5, 7, 8, 9 and 10 are the useful inputs, with a negative total and one above 10 for the two ends.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Gameplay enums for the runner: player actions, attraction state, Bezier point modes, deaths,
 /// events, floor and item kinds, laser setup, scores, pickups, triggers and tutorials. ActionCode
-/// numbers its states 0 to 17 with no gaps.
+/// numbers its states 0 to 17 with no gaps. Related enums do not share their numbers, so never cast
+/// from one to another: use the conversion methods that stand beside them.
 /// </summary>
 public enum ActionCode {
 	RUNNING = 0,
@@ -38,6 +39,8 @@
 
 /// <summary>
 /// NONE is 0, the default value, so a DeathType field that was never set reads as no death.
+/// The numbers differ from those of the events that kill: KILLING_SURFACE is 3, but
+/// EVN_TOUCH_KILLING_SURFACE is 46. EventCodeConversions.GetDeathType links the two.
 /// </summary>
 public enum DeathType {
 	NONE = 0,
@@ -103,6 +106,68 @@
 	EVN_TOUCH_GROUND_FROM_DJ = 49
 }
 
+public static class EventCodeConversions {
+	/// <summary>
+	/// The death that an event causes, or NONE for an event that does not kill the player.
+	/// </summary>
+	public static DeathType GetDeathType(this EventCode code) {
+		switch (code) {
+			case EventCode.EVN_TOUCH_GROUND_TO_EXPLODE:
+				return DeathType.EXPLOSION;
+			case EventCode.EVN_TOUCH_GROUND_TO_DIE:
+				return DeathType.FALL;
+			case EventCode.EVN_TOUCH_KILLING_SURFACE:
+				return DeathType.KILLING_SURFACE;
+			default:
+				return DeathType.NONE;
+		}
+	}
+
+	/// <summary>
+	/// The event that ends what the given event starts, or EVN_NONE if no end has a matching name.
+	/// Most ends are the number after their start, but EVN_DRAG is 5 and EVN_DRAG_OFF is 47, so do
+	/// not compute an end by adding 1.
+	/// </summary>
+	public static EventCode GetEndEvent(this EventCode code) {
+		switch (code) {
+			case EventCode.EVN_DRAG:
+				return EventCode.EVN_DRAG_OFF;
+			case EventCode.EVN_WALL_RUN_PLATFORM:
+				return EventCode.EVN_WALL_RUN_PLATFORM_OFF;
+			case EventCode.EVN_BALANCE:
+				return EventCode.EVN_BALANCE_END;
+			case EventCode.EVN_DIVE:
+				return EventCode.EVN_DIVE_OFF;
+			case EventCode.EVN_GLIDE:
+				return EventCode.EVN_GLIDE_OFF;
+			case EventCode.EVN_CLIMB:
+				return EventCode.EVN_CLIMB_OFF;
+			case EventCode.EVN_SURF:
+				return EventCode.EVN_SURF_OFF;
+			case EventCode.EVN_SURF_SIDE:
+				return EventCode.EVN_SURF_SIDE_OFF;
+			case EventCode.EVN_JETPACK:
+				return EventCode.EVN_JETPACK_OFF;
+			default:
+				return EventCode.EVN_NONE;
+		}
+	}
+
+	/// <summary>
+	/// True if this event ends what the start event began. A drag also ends with EVN_DRAG_OUT or
+	/// EVN_DRAG_TIMEOUT. EVN_NONE ends nothing.
+	/// </summary>
+	public static bool Ends(this EventCode code, EventCode start) {
+		if (code == EventCode.EVN_NONE) {
+			return false;
+		}
+		if (start == EventCode.EVN_DRAG && (code == EventCode.EVN_DRAG_OUT || code == EventCode.EVN_DRAG_TIMEOUT)) {
+			return true;
+		}
+		return code == start.GetEndEvent();
+	}
+}
+
 public enum FloorType {
 	NONE = 0,
 	FLOOR = 1,
@@ -144,6 +209,28 @@
 	GREAT = 10
 }
 
+public static class PerformanceScoreConversions {
+	/// <summary>
+	/// The highest score whose value the points reach: 3 gives POOR and 9 gives GOOD. Points below
+	/// POOR, negative ones included, give NC.
+	/// </summary>
+	public static PerformanceScore FromPoints(int points) {
+		if (points >= (int)PerformanceScore.GREAT) {
+			return PerformanceScore.GREAT;
+		}
+		if (points >= (int)PerformanceScore.GOOD) {
+			return PerformanceScore.GOOD;
+		}
+		if (points >= (int)PerformanceScore.AVERAGE) {
+			return PerformanceScore.AVERAGE;
+		}
+		if (points >= (int)PerformanceScore.POOR) {
+			return PerformanceScore.POOR;
+		}
+		return PerformanceScore.NC;
+	}
+}
+
 /// <summary>
 /// COIN is 0, so the default pickup kind is a coin rather than an empty kind.
 /// </summary>
@@ -155,6 +242,10 @@
 	COIN_PACK = 4
 }
 
+/// <summary>
+/// Jump and drag have each other's numbers in TutorialType, so a cast between the two enums swaps
+/// them. TriggerTypeConversions.GetTutorialType gives the right tutorial.
+/// </summary>
 public enum TriggerType {
 	None = 0,
 	TutorialJump = 1,
@@ -168,3 +259,19 @@
 	Steer = 3,
 	Parkour = 4
 }
+
+public static class TriggerTypeConversions {
+	/// <summary>
+	/// The tutorial that a trigger starts, or None for a trigger that starts no tutorial.
+	/// </summary>
+	public static TutorialType GetTutorialType(this TriggerType trigger) {
+		switch (trigger) {
+			case TriggerType.TutorialJump:
+				return TutorialType.Jump;
+			case TriggerType.TutorialDrag:
+				return TutorialType.Drag;
+			default:
+				return TutorialType.None;
+		}
+	}
+}
